On a pie chart whose slices are held as chart data points, labels and values bound to a tag through a vector index never refresh at runtime: the index is resolved and the tag subscribed, but the slice keeps its old label and number. Such slices should follow the tag like the other kinds do, including fractional values, so operators do not read stale data.

The vector-index part of the event handling resolves the tag, calls subscribeRuntimeItem, and then looks at the ItemsSource of the target series. It tries two shapes only: a collection of string/int pairs, dt, and a collection of string/double pairs, ed. A series bound to an ObservableCollection of ChartDataPoint matches neither cast, so both variables are null and there is nothing to index. The event ends without touching the slice and without any sign that it was dropped, even though the tag has just been subscribed. I expect decimal-valued series to be bound this way, which makes it a case worth supporting.

I add a third cast, chartPoints, beside the other two, and give it its own branch under both the legend and the category keyword. Since one ItemsSource cannot be two of these collection types at once, at most one of the three is non-null, and testing chartPoints first takes nothing away from dt or ed. I keep the string/double cast rather than swapping it out, because dropping a shape is not part of this need. The branches go through UpdateDataValues and UpdateDataCategories instead of setting the point directly, so float labels should get the same formatting as elsewhere. That both helpers write into ChartDataPoint collections is something I still have to check against their bodies.

Take a series holding North at 10 and South at 7.5. A category event arrives for Index 1, and the tag's text is "12.5" under a dot-decimal culture. Today dt and ed are both null, so South stays at 7.5. With the new branch, value is 12.5 and is passed along with the existing key, so South becomes 12.5. A legend event for the same point with the text "East" does nothing today; afterwards the label becomes East and the number stays 7.5.

The fraction matters in the legend case. UpdateDataValues takes an integer and a double, and for these points the double is the one that counts, so I pass the point's own Value there and a plain 0 for the integer. Requiring the value to be a whole number first would leave a slice at 7.5 with a stale label. In the category case, text that does not parse leaves value at 0, because TryParse overwrites the starting ValueInt; the new branch takes that same number, so it agrees with the int/double handling already computed there.

An Index at or past the end of the collection fails the Count test, and the event is ignored as it is for dt. The comment above the casts speaks of two of them, so it has to change too. A test should pin a category event with a fractional value, a legend event that keeps 7.5 intact, an Index equal to Count that changes nothing, and an int-pair series that still updates as before.

@@ -280,13 +280,22 @@
 
             subscribeRuntimeItem(tag_value, TagName, item);
 
-            // The two casts cover int-valued and double-valued pair collections; at most one is
-            // non-null.
+            // The three casts cover int-valued pairs, double-valued pairs and ChartDataPoint
+            // objects; at most one is non-null.
             ObservableCollection<KeyValuePair<string, int>> dt = ((DataPointSeries)chart.Series[TagID]).ItemsSource as ObservableCollection<KeyValuePair<string, int>>;
             ObservableCollection<KeyValuePair<string, double>> ed = ((DataPointSeries)chart.Series[TagID]).ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
+            ObservableCollection<ChartDataPoint> chartPoints = ((DataPointSeries)chart.Series[TagID]).ItemsSource as ObservableCollection<ChartDataPoint>;
 
             if (argument.ToString() == "Vector_Index_Legend")
             {
+                if (chartPoints != null && Index < chartPoints.Count)
+                {
+                    // A ChartDataPoint takes the double, so a fractional value such as 7.5 is kept
+                    // when the label changes. The integer argument only serves int pairs.
+                    UpdateDataValues(tag_value, TagID, Index, 0, chartPoints[Index].Value);
+                    return;
+                }
+
                 if (dt != null && Index < dt.Count)
                 {
                     UpdateDataValues(tag_value, TagID, Index, dt[Index].Value, dt[Index].Value);
@@ -312,6 +321,14 @@
                 // ValueString does not parse.
                 double value = tag_value.ValueInt;
                 double.TryParse(tag_value.ValueString, out value);
+
+                if (chartPoints != null && Index < chartPoints.Count)
+                {
+                    // The label stays as it is; the point receives the parsed double, so decimals
+                    // are not lost.
+                    UpdateDataCategories(TagID, Index, chartPoints[Index].Key, tag_value.ValueInt, value);
+                    return;
+                }
 
                 if (dt != null && Index < dt.Count)
                 {
